The logical-path helper can turn a reference written inside one file into the logical path it points at, but nothing goes the other way. Code that holds two logical paths and needs the reference to write into the first file has to count directories and assemble the `..` steps itself, where shared name prefixes and files at the root are easy to get wrong. We want the helper to produce that reference, in forward-slash form, such that resolving it against the same file always gives back the normalised target. Existing resolution and normalisation results must not change.

`ResolveRelative` takes a file's logical path and a reference and returns a logical path. It normalises the file path, cuts it at the last slash to get the directory, puts the reference behind that and normalises the whole. Its own example goes from `lib/Ontology/X.tbo` with `../Y.tbo` to `lib/Y.tbo`. The question in reverse, which reference in `lib/Ontology/X.tbo` leads to `lib/Y.tbo`, has no answer here. The ontology store already resolves references found in source files through this method, so the rules for reading a reference are settled in one place while the rules for building one are not.

`Path.GetRelativePath` is the obvious library candidate, but it works on file-system paths: it resolves against the current directory, uses the platform's separator, and follows the platform's idea of case. Logical paths are opaque, repo-relative Ids with their own folding rules, described in the class summary. The reverse operation should rest on the same `Normalize`, so that both directions agree on what a path is. I add it next to `ResolveRelative` as `MakeRelative`, with the file first and the target second, matching the existing argument order.

The method starts in the file's directory and climbs until that directory contains the target, adding one `../` per step, then appends what remains of the target. From `lib/Ontology/X.tbo` to `lib/Y.tbo`, the directory `lib/Ontology` does not hold the target, so it climbs once to `lib`, which does, and the result is `../Y.tbo`. Feeding that to `ResolveRelative` combines to `lib/Ontology/../Y.tbo` and gives `lib/Y.tbo` again. Containment is tested with a trailing slash on the directory. Without it, `lib/X.tbo` to `library/Y.tbo` would look like a match on `lib` and the remainder would be cut in the middle of a name; with it, the result is `../library/Y.tbo`. The comparison is ordinal, so `Lib` and `lib` stay different directories, which is the safe reading for opaque Ids.

Both methods need the directory part of a normalised path, and the climb needs it repeatedly. I move the existing last-slash cut out of `ResolveRelative` into a small private `DirectoryOf` and call it from both. The expression is the same, including the empty string for a path with no slash, so `ResolveRelative` returns what it returns now: a file `X.tbo` at the root with reference `Y.tbo` still gives `Y.tbo`.

The edge cases follow from that loop. A file at the root has an empty directory, so the loop never runs and the reference is simply the normalised target. A file pointing at itself gets its own name. A target that is the file's own directory, such as `lib/Ontology` from `lib/Ontology/X.tbo`, gives `../Ontology` instead of an empty reference, because the directory plus slash is not a prefix of it. An empty target, meaning the root, gives only climbing steps, `../../` for that same file, and this also resolves back to the empty path.

One trap needs documenting. The class summary says a leading `..` simply drops, because logical paths never climb out of the repo. A result from `MakeRelative` is a reference and not a logical path, so it may well begin with `..`, and passing it to `Normalize` alone would turn `../Y.tbo` into `Y.tbo`. I say so on the new method and in the class summary, and the `ResolveRelative` comment points to its counterpart.

Tests should pin the round trip first: for a table of file and target pairs, resolving the built reference against the same file equals the normalised target. The table should include a sibling, a parent, a deeper directory, the `lib` and `library` pair, a root file, the file itself, its own directory, and inputs with backslashes. Exact expected strings for a few of them guard against needlessly long references, which the round trip alone would accept. The present `ResolveRelative` examples are worth asserting too, since its directory step moves.

@@ -6,6 +6,8 @@
 /// its content (Treefish <c>SubstrateContentTree.NormalisePath</c>'s precedent: backslash→slash,
 /// <c>.</c>/<c>..</c> segment collapsing, no absolute-path or leading-traversal cleverness — a
 /// leading <c>..</c> simply drops, since logical paths are repo-relative and never climb out of it).
+/// <see cref="MakeRelative"/> is the one member whose result may begin with <c>..</c>: it returns a
+/// reference to write into a file, not a logical path.
 /// </summary>
 public static class ContentPath
 {
@@ -47,16 +49,44 @@
     /// Resolves <paramref name="reference"/> relative to <paramref name="fromFileLogicalPath"/> — a
     /// forward-slash logical path, normalised. Used by <c>OntologyStore.LoadLibrary(IContentSource, string)</c>
     /// to anchor per-Library-file namespace-reference resolution (e.g. <c>domains/_libraries/&lt;Library&gt;/Ontology/&lt;Library&gt;.tbo</c>)
-    /// against the Library's own root.
+    /// against the Library's own root. <see cref="MakeRelative"/> is the reverse operation.
     /// </summary>
     public static string ResolveRelative(string fromFileLogicalPath, string reference)
     {
-        var normalised = Normalize(fromFileLogicalPath);
-        var slash = normalised.LastIndexOf('/');
-        // A path with no slash sits at the root, so the reference is used on its own.
-        var dir = slash < 0 ? string.Empty : normalised[..slash];
+        // A file at the root has an empty directory, so the reference is used on its own.
+        var dir = DirectoryOf(Normalize(fromFileLogicalPath));
         // Example: from "lib/Ontology/X.tbo" with reference "../Y.tbo", the result is "lib/Y.tbo".
         var combined = dir.Length == 0 ? reference : $"{dir}/{reference}";
         return Normalize(combined);
     }
+
+    /// <summary>
+    /// Builds the reference that leads from <paramref name="fromFileLogicalPath"/> to
+    /// <paramref name="targetLogicalPath"/> — the reverse of <see cref="ResolveRelative"/>: resolving the
+    /// result against the same file gives the normalised target back. Segments compare by exact case.
+    /// The result may start with <c>..</c>, so do not pass it to <see cref="Normalize"/> on its own.
+    /// </summary>
+    public static string MakeRelative(string fromFileLogicalPath, string targetLogicalPath)
+    {
+        var target = Normalize(targetLogicalPath);
+        var dir = DirectoryOf(Normalize(fromFileLogicalPath));
+        var climb = string.Empty;
+
+        // Climb until the directory holds the target. The slash keeps "lib" from matching "library/Y.tbo".
+        while (dir.Length > 0 && !target.StartsWith($"{dir}/", StringComparison.Ordinal))
+        {
+            climb += "../";
+            dir = DirectoryOf(dir);
+        }
+
+        // Example: from "lib/Ontology/X.tbo" to "lib/Y.tbo", the result is "../Y.tbo".
+        return climb + (dir.Length == 0 ? target : target[(dir.Length + 1)..]);
+    }
+
+    /// <summary>The directory part of an already normalised path; empty for a path at the root.</summary>
+    private static string DirectoryOf(string normalisedPath)
+    {
+        var slash = normalisedPath.LastIndexOf('/');
+        return slash < 0 ? string.Empty : normalisedPath[..slash];
+    }
 }
